Re-queuing pending punches at startup stops at the first punch that fails to queue. The background pass runs every punch inside one try block, so a single bad record silently strands every pending punch read after it. Those punches wait until something else happens to queue them, which may be a long time on an idle clock. The pass should carry on past a punch it cannot queue, and give such a punch one more chance at the end. Only a failure to read the local store should still end the pass. The method's comment should describe the new behaviour.

QueuePendingPunches runs on a background thread started from Load. It fetches the local data store and the punch queue from RootWorkItem.Items. If the store exists, it enumerates GetPendingPunches and builds a QueuePunch for each one, copying Punch and SupervisorId, then passes it to wcfPunchQueue.QueuePunch. The whole body sits in one try with an empty catch, and the summary comment admits the result: any exception ends the pass, and the punches after the failing one stay unqueued.

The weakness is where the failure is caught, not that it is swallowed. The pass runs once, at module load, and nothing in it comes back later for what it dropped. Suppose the store returns punches A, B and C, and building or queuing B throws. A null entry is enough, since punch.SupervisorId then throws a NullReferenceException. Today A is queued, the exception leaves the loop, and B and C both stay pending. C was fine and is lost for this pass only because of where it sat in the sequence.

I want each punch to fail on its own. I am moving a try/catch inside the foreach around building and queuing a single QueuePunch. With the same A, B, C input and B throwing, A and C get queued and only B is left out. The outer try stays where it is, so a failure in GetPendingPunches itself, or a null result that foreach cannot enumerate, still ends the pass quietly as before. The rest of the method keeps its current behaviour: the localDateService null check, the lookup keys and the empty outer catch.

I also give a punch that failed to queue a second try after the first pass. I keep the built QueuePunch in a list when the QueuePunch call throws, and after the loop I queue each one again, each in its own try with an empty catch. If that throws too, the punch simply stays pending in the local store, as it would today. The queue probably filters duplicates by GUID, as the summary comment says, so retrying a punch that did get in despite the exception does no harm. I only keep objects that were actually built. A null punch fails while the QueuePunch is being built, so queuePunch is still null and there is nothing to retry. Retrying it would only throw the same way again.

I considered materializing the punches with ToList before looping. It would change when the store is read, and an exception from a lazy enumerator would then lose the whole batch anyway, so it buys nothing here. I also considered a null check on wcfPunchQueue. Today a missing queue makes the first QueuePunch call throw and ends the pass. With the per-punch catch, every punch fails, each is retried once, and nothing is queued. The outcome for callers is the same, so a separate guard adds nothing.

The list needs System.Collections.Generic, so I add that using next to the existing ones. The loop variable in the retry loop reuses the name queuePunch. That is legal because its scope is a sibling of the first loop's body, not nested in it.

The summary comment is now wrong about any exception ending the pass, so I rewrite it. It should say that a punch that cannot be queued is skipped, tried once more at the end, and otherwise left pending, and that only a failure while reading the store ends the pass early.

A test should hand the method a local store that returns three punches with a null in the middle and check that the first and third reach the punch queue. It should use a queue that throws once for a given punch and then accepts it, and check that the punch ends up queued after the retry. A third case should make GetPendingPunches throw and check that nothing is queued and no exception escapes the thread.

@@ -14,6 +14,7 @@
 using PC600.Infrastructure.Services;
 using PC600.Infrastructure.BusinessEntities;
 using System;
+using System.Collections.Generic;
 
 namespace PC600.WCF
 {
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Reads every pending punch from the local store and hands each to the punch queue, whose
-        /// GUID comparer skips any punch already waiting. Any exception ends the pass silently, so
-        /// punches after a failing one stay unqueued until something else queues them.
+        /// GUID comparer skips any punch already waiting. A punch that cannot be queued does not
+        /// stop the pass: the rest are still queued, and the failed one gets one more attempt at the
+        /// end before it is left pending in the local store. Only an exception while reading the
+        /// local store ends the pass early, silently.
         /// </summary>
         private void QueuePendingPunches()
         {
@@ -90,9 +93,35 @@
                 if (localDateService != null)
                 {
                     var punches = localDateService.GetPendingPunches();
+                    var skipped = new List<QueuePunch>();
                     foreach (var punch in punches)
                     {
-                        wcfPunchQueue.QueuePunch(new QueuePunch { Punch = punch, SupervisorId = punch.SupervisorId });
+                        QueuePunch queuePunch = null;
+                        try
+                        {
+                            queuePunch = new QueuePunch { Punch = punch, SupervisorId = punch.SupervisorId };
+                            wcfPunchQueue.QueuePunch(queuePunch);
+                        }
+                        catch (Exception)
+                        {
+                            // Carry on with the next punch; one that was built but not queued
+                            // gets one more attempt once the pass is over.
+                            if (queuePunch != null)
+                            {
+                                skipped.Add(queuePunch);
+                            }
+                        }
+                    }
+
+                    // Last attempt for punches the first pass could not queue. The queue's GUID
+                    // comparer ignores any that made it in after all.
+                    foreach (var queuePunch in skipped)
+                    {
+                        try
+                        {
+                            wcfPunchQueue.QueuePunch(queuePunch);
+                        }
+                        catch (Exception) { }
                     }
                 }
             }
